When there are no opening recommendations to show, the recommendation popup still opens but contains nothing to press, so it never goes away and whoever opened it never hears that it is done. An empty popup should close itself and report completion like any other, though never before the call that set it up has returned. The completion callback should also run at most once per popup: today, two buttons pressed in the same frame can report it twice. Popups that do have items should otherwise open, close and jump to details as they do now.

The popup has exactly two ways to end. ItemClose runs the stored callback and destroys the object when the closed item has index 0, and ItemGoto does the same for a details click. Both are reached only from an item's button. InitView fetches the opening recommend-ad templates and loops over them to create those items, so everything that can end the popup depends on that loop running at least once.

With an empty list the loop body never executes. Take ls.Count equal to 0: the condition i < 0 fails straight away, no item is created, InitView returns, and nothing later can call ItemClose or ItemGoto. The canvas object stays alive and _callback is held but never invoked. ViewEventRecommendRole passes its Done method into InitView, so in that case Done does not run. From the name, it is probably one step in a sequence of view events, which would then wait on a popup the player can neither see nor dismiss. It may check for an empty list before opening the popup, which still has to be checked, but this view should not rely on that.

The second weakness sits in the same two handlers. Destroy takes effect only at the end of the frame, so after the first handler has run, the popup and its other buttons are still alive for the rest of that frame. On a touch screen two presses can land together: closing item 0 invokes _callback, and a details press on item 1 in the same frame invokes it again. The window is narrow, but a completion callback that fires twice could push a sequence forward by two steps. Both faults come down to the popup having no single point at which it is finished.

So I want one Finish method that owns the ending, with a _finished flag that lets only the first call through. ItemClose keeps its index == 0 test and calls Finish inside it; ItemGoto calls Finish directly. The alternative of handling the empty list inline, with a third copy of the invoke-and-destroy pair in InitView, would fix the hang but leave the double report in place and give the ending one more spot to drift.

For the empty list there is a choice between finishing inside InitView and finishing a little later. Finishing inline is shorter, but it would run the callback while the caller is still in the middle of its InitView call. Today the callback only ever follows a button press, so it never arrives that early, and a caller could reasonably have setup left to do after InitView returns. I prefer to keep that ordering, so InitView starts a small coroutine that yields one frame and then calls Finish. This needs System.Collections for IEnumerator.

I run that coroutine on the popup itself and not on a shared host. If something else destroys the popup during that frame, the coroutine goes with it and there is no late call on a dead object. The cost is that the popup's object must be active when InitView is called, since Unity does not start coroutines on inactive objects. A popup that is being shown should meet that condition, so I accept it.

Within Finish I set the flag, then call Destroy, then invoke the callback. The present handlers invoke first and destroy second. Because destruction is deferred to the end of the frame, the callback still sees a live popup either way. The swap matters once the flag exists: if the callback threw before Destroy was reached, the popup would stay up and every later press would be ignored. Asking for destruction first rules that out.

Going through the cases again: with zero templates, InitView returns with the callback not yet run, and on the next frame Finish destroys the popup and invokes it once. With two templates the early return is skipped and the loop makes items 0 and 1 as before; closing item 1 leaves the popup open, and closing item 0 finishes it. If item 0's close and item 1's details press fall in the same frame, the first reaches the callback and the second stops at the flag, so the count is one and not two.

A few smaller situations also hold. Calling InitView twice on an empty list starts two waits, but the flag still allows only one report. Calling it without a callback keeps whatever was stored earlier, and an empty popup then closes with or without something to notify. I am leaving a null template list alone, because it already fails at ls.Count and that is a different question from having no recommendations.

A play mode test should pin the empty case in both halves: the callback count is zero right after InitView returns, and a couple of frames later it is one and the popup is gone. A second test should trigger a close on index 0 and a details press without letting a frame pass, and expect a count of one. A third should close index 1 out of two items and expect the popup alive with a count of zero. The header comment and the callback parameter's documentation should state the new behaviour too, since that timing is something a caller may depend on.

@@ -3,8 +3,10 @@
  * recommend-ad template, and each item loads its picture asynchronously and offers a close button
  * and an optional details button. Items report back through callbacks. A details click, or closing
  * the item at index 0, runs the stored callback and destroys the whole popup, while closing any
- * other item removes only that item.
+ * other item removes only that item. With no templates there is nothing to click, so the popup
+ * ends by itself one frame after InitView. The callback runs at most once per popup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,6 +145,11 @@
         private System.Action _callback;
 
         /// <summary>
+        /// 弹窗是否已经结束
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
         /// 设置画布相机
         /// </summary>
         void Awake()
@@ -156,7 +163,7 @@
         /// <summary>
         /// 初始化view
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">弹窗结束回调：最多执行一次，且不会在本方法返回之前执行</param>
         public void InitView(System.Action callback = null)
         {
             // A null argument keeps any callback stored earlier instead of clearing it.
@@ -166,6 +173,14 @@
             }
 
             List<RecommendAdTemplate> ls = TemplateCenter.Instance.GetOpeningRecommendAdTemplate();
+            // Without items there is no button that could ever end the popup, so it has to end
+            // itself or the callback would never run.
+            if (ls.Count == 0)
+            {
+                StartCoroutine(FinishNextFrame());
+                return;
+            }
+
             // Each item's index is its position in the template list; ItemClose treats index 0 as
             // the one that ends the popup.
             for (int i = 0; i < ls.Count; i++)
@@ -185,8 +200,7 @@
             // destroyed itself.
             if (index == 0)
             {
-                this._callback.SafeInvoke();
-                Destroy(gameObject);
+                Finish();
             }
         }
 
@@ -195,8 +209,37 @@
         /// </summary>
         private void ItemGoto()
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// 没有推荐项时，等待一帧后结束弹窗
+        /// </summary>
+        private IEnumerator FinishNextFrame()
+        {
+            // The wait keeps the callback from running while the caller is still inside InitView;
+            // with items present it can only follow a later button click.
+            yield return null;
+            Finish();
+        }
+
+        /// <summary>
+        /// 结束弹窗：销毁自身并执行回调，只有第一次调用有效
+        /// </summary>
+        private void Finish()
+        {
+            // Destroy is deferred to the end of the frame, so a second button pressed in the same
+            // frame can still get here. It must not report the end again.
+            if (this._finished)
+            {
+                return;
+            }
+            this._finished = true;
+
+            // Requested before the callback, so a callback that throws cannot leave a popup on
+            // screen that no longer reacts.
+            Destroy(gameObject);
             this._callback.SafeInvoke();
-            Destroy(gameObject);
         }
     }
 }
